In the port dialog's flow property selection, a property can be linked more than once, because links to different versions of it all count as matches. It still shows as one tick. Clearing that tick and confirming removes only one link, so the port stays linked and the property is ticked again next time.

Confirming the dialog should leave an unticked property with no links and a ticked one with exactly one. Where duplicates exist, keep the link to the listed version if there is one, otherwise the first. A ticked property's only link must stay as it is.

ProcessSelection looks up a single relationship per listed property, using FirstOrDefault over ChildPortFlowPropertyRships and EqualsIgnoreVersion as the match. If the property is unticked and something was found, that one item is removed. The match deliberately ignores the version, so two relationships pointing at different versions of the same flow property both qualify, yet only the first one is ever seen. SetupDialog has the opposite view of the same data: it ticks the property as soon as any relationship matches. The tick therefore stands for all the links, while clearing it acts on just one of them.

Take a property listed as id 42, version 3, on a port that has a link to version 2 followed by a link to version 3. The dialog shows one tick. When the user clears it and confirms, the present lines find the version 2 link, remove it and move on. The version 3 link remains, and the next time the dialog is set up that link matches again, so the property comes back ticked. The user has to clear it a second time to get what was asked for the first time.

The ticked side has a quieter form of the same problem. With those two links and the tick left on, neither branch applies, so both links survive every confirmation. The dialog has no way to show that there are two, and no way to get down to one except by unticking. Since the dialog offers a yes or no choice per property, I want the outcome to be just as plain: one relationship for yes, none for no.

So I collect every match for the listed property into a list, decide which one, if any, is to stay, and remove the rest. For an unticked property nothing stays. For a ticked one I prefer the relationship whose FlowPropertyId equals the listed EntityId outright, and fall back to the first match. In the example, unticking now removes both links, and leaving the tick on keeps version 3 and removes version 2. The preference relies on ordinary equality of the ids taking the version into account, which the existence of EqualsIgnoreVersion makes probable. If it does not, the choice simply lands on the first match, which is still a valid single link.

A smaller fix would be to remove all matches on untick and leave duplicates alone on tick. I decide against it because the state that misleads the user would then persist until somebody happened to clear the tick. Making the match in SetupDialog version-exact is worse: a link to an older version would appear unticked, and confirming would then remove that link. The loose match is right; it is the handling of several matches that is missing.

The matches have to be copied with ToList before anything is removed, because RemoveItemFromChildPortFlowPropertyRships probably alters the very collection being enumerated. I keep the work inside the existing loop over FlowProperties instead of splitting it into a removal pass and an adding pass, so each listed entry is still settled completely before the next one. The comparison against the kept item is by reference, since the question is whether it is the same object and not whether it looks alike.

The common cases do not move. A ticked property with one link, even one to an older version, keeps that very relationship with its state, and nothing is rewritten on it. A ticked property without a link still gets a new one, filled and cached as before. An unticked property without links has an empty list and nothing happens. The visible difference beyond unticking is that confirming with no tick changed can now remove surplus links, so the comments should say this openly.

Tests should pin down the two-link example both ways: unticked leaves no match, ticked leaves only the version 3 link, whichever order the two come in. A further case with links to versions 1 and 2 and version 3 listed should keep the first. One more should check that a sole link to version 2 is the same instance afterwards and that no new relationship is created.

@@ -3,7 +3,9 @@
  * BlockService's QuerySelectFlowProperties operation. SetupDialog ticks each listed property that
  * already has a relationship in ChildPortFlowPropertyRships. ProcessSelection then brings that
  * list in line with the final ticks. Listed properties are matched to relationships by entity id
- * with EqualsIgnoreVersion.
+ * with EqualsIgnoreVersion, so relationships to several versions of one property all count as
+ * links to it. After processing, a ticked property has exactly one relationship and an unticked
+ * one has none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,25 +30,45 @@
       foreach (var flowProperty in dialogModel.FlowProperties)
       {
         // A property is ticked exactly when at least one existing relationship has a matching
-        // FlowPropertyId.
+        // FlowPropertyId. Several matches still show as one tick; ProcessSelection reduces them to
+        // a single relationship, or removes them all when the tick is cleared.
         flowProperty.IsSelected = contextViewModel.ChildPortFlowPropertyRships.FirstOrDefault(
           rsh => rsh.FlowPropertyId.EqualsIgnoreVersion(flowProperty.EntityId)) != null;
       }
     }
 
+    /// <summary>
+    /// Leaves exactly one relationship for each ticked property and none for each unticked one.
+    /// Surplus relationships to other versions of a ticked property are removed, even if the user
+    /// did not change its tick.
+    /// </summary>
     public override IEnumerable<ViewModel> ProcessSelection(PortDialogModel contextViewModel, SelectFlowPropertiesDialogModel dialogModel)
     {
       foreach (var selectedFlowProperty in dialogModel.FlowProperties)
       {
-        var rsh = contextViewModel.ChildPortFlowPropertyRships.FirstOrDefault(r => r.FlowPropertyId.EqualsIgnoreVersion(selectedFlowProperty.EntityId));
-        // There are four cases. An unticked property with a link is removed, and a ticked one
-        // without a link gets a new relationship. A ticked property with a link, or an unticked
-        // one without, is left untouched, so existing relationships keep their state.
-        if (!selectedFlowProperty.IsSelected && rsh != null)
+        // The matches are copied to a list, because items are removed from the collection below.
+        var matchingRships = contextViewModel.ChildPortFlowPropertyRships
+          .Where(r => r.FlowPropertyId.EqualsIgnoreVersion(selectedFlowProperty.EntityId))
+          .ToList();
+
+        // A ticked property keeps one relationship, which is left untouched and so keeps its
+        // state. The one to the listed version is preferred, otherwise the first match stays.
+        // An unticked property keeps none.
+        var keptRship = selectedFlowProperty.IsSelected
+          ? matchingRships.FirstOrDefault(r => object.Equals(r.FlowPropertyId, selectedFlowProperty.EntityId))
+            ?? matchingRships.FirstOrDefault()
+          : null;
+
+        foreach (var rsh in matchingRships)
         {
-          contextViewModel.RemoveItemFromChildPortFlowPropertyRships(rsh);
+          if (!ReferenceEquals(rsh, keptRship))
+          {
+            contextViewModel.RemoveItemFromChildPortFlowPropertyRships(rsh);
+          }
         }
-        else if (selectedFlowProperty.IsSelected && rsh == null)
+
+        // A ticked property without any link gets a new relationship.
+        if (selectedFlowProperty.IsSelected && keptRship == null)
         {
           // The new relationship copies the id, the name, and the stereotype name and id from the
           // selected entry, and it is then cached in ViewModelCache.
